FilterControlViewModel decides which view model a mode page gets with a switch over four hard-coded page paths. Each case repeats the same pattern, and the two modes that show stored settings each repeat the call that reads those settings from the pump first. To add or change a mode, a maintainer has to edit that switch and remember the settings read by hand. I want each mode page declared once, with its source and how its view model is built, and the "read settings first" rule stated in one place. Behaviour must stay exactly as it is today.

Today BuildSelectedViewModel runs whenever SelectedSource is set. It switches on the source's OriginalString and has four cases, one per mode page. ConstantFlow and ManualMode construct their view model from App.ActualFilterData.FlowRate. BioMode and PulseMode first call FilterDataService.GetFilterSettingsData() and then construct their view model from App.FilterSettingsData, plus App.SpecialFilterData for the bio start time. No case matches an error page, so nothing is assigned for it. That is what lets MainWindowViewModel set SelectedSource to an error page and then assign its own ErrorModeViewModel to SelectedViewModel.

The weakness is in the shape of the code, not in what it does. The page paths appear only as inline string literals in case labels. Two cases open with the same settings read, and the difference between "build from live data" and "refresh stored settings first, then build" is left implicit in copy-pasted lines. A fifth mode means another case block, and forgetting the settings call would silently show stale settings.

I want the mapping to be data: a static dictionary from page source to a Func<ViewModelBase> that builds that page's view model. BuildSelectedViewModel then does a TryGetValue on the OriginalString and assigns the built view model only when an entry exists. The "no match" branch of the switch becomes an explicit "no entry" branch. I name the four paths as private constants so the keys read as page names rather than raw strings. They stay private because nothing outside this class refers to them, and MainWindowViewModel keeps passing its own Uri to SelectedSource.

For the settings refresh I use a small static helper. It takes a builder and returns a new builder that calls FilterDataService.GetFilterSettingsData() and then invokes the original. The Bio and Pulse entries wrap their constructors in it, so the rule appears once and each entry says clearly whether it needs fresh settings. I considered hoisting the read above the switch for every page, but that would add a pump read to ConstantFlow, ManualMode and error pages, which is a behaviour change. I also considered a bool flag per entry next to the builder. That needs a small record type and a second branch in BuildSelectedViewModel, which is more machinery than wrapping one delegate. Moving creation into static factories on each mode view model would spread the change across sibling classes, so it stays in this file.

Evaluation timing matters here. The dictionary is built once, when the type is first used, but every entry is a lambda. App.ActualFilterData, App.FilterSettingsData and App.SpecialFilterData are therefore still read when a page is opened, exactly as the case bodies read them now. The wrapper runs GetFilterSettingsData before it calls the inner lambda, and the inner lambda's arguments are only evaluated then. So BioModeViewModel and PulseModeViewModel still see the freshly read settings, in the same order as today. I am assuming FilterDataService is a static service, which the way the switch calls it suggests, so calling it from a static helper is fine. That still has to be confirmed when it compiles.

A few smaller points. The default Dictionary<string, ...> comparer is ordinal and case-sensitive, the same as a C# string switch, so a differently cased path still matches nothing. A null SelectedSource still fails on OriginalString, as it does now; I leave that alone because this is a pure refactor. The mode view models are already assignable to ViewModelBase, since SelectedViewModel accepts them today, so lambdas that return them convert to Func<ViewModelBase> without casts. SelectedViewModel is still set through its property, so the property-changed notification fires the same way.

Two examples. First, ShowPageCommand with the parameter "/View/PulseMode.xaml". Today the switch reaches the PulseMode case, reads the settings, and assigns a PulseModeViewModel built from FlowRateHigh, FlowRateLow, HighDuration and LowDuration. With the dictionary, TryGetValue finds the PulseModePage entry. Its wrapped builder reads the settings and then constructs the same PulseModeViewModel from the same four values, and that is assigned.

Second, MainWindowViewModel pointing SelectedSource at an error page. Today no case matches and SelectedViewModel keeps its previous value until the caller overwrites it with ErrorModeViewModel. With the dictionary, TryGetValue returns false and SelectedViewModel is again left untouched.

The only other change in the file is the System.Collections.Generic import the dictionary needs. The class summary still holds: mode pages build their view model from the pump's data, and error pages keep the one they are given. I put a short comment on the dictionary saying that pages missing from it keep their view model, since that rule is now implied by an absent key rather than a missing case.

A test should check four things. Each of the four sources produces the expected view model type. For Bio and Pulse, the settings read happens before the view model reads App.FilterSettingsData. An unknown source, such as an error page, leaves a previously assigned SelectedViewModel in place. Opening the same mode page twice builds two distinct view model instances, which confirms the dictionary holds builders and not cached view models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Jaldenix.Filter.Common;
 
@@ -12,10 +13,30 @@
     /// </summary>
     public class FilterControlViewModel : ViewModelBase
     {
+        private const string ConstantFlowPage = "/View/ConstantFlow.xaml";
+        private const string ManualModePage = "/View/ManualMode.xaml";
+        private const string BioModePage = "/View/BioMode.xaml";
+        private const string PulseModePage = "/View/PulseMode.xaml";
+
         private Uri _selectedSource;
         private ViewModelBase _selectedViewModel;
         private PumpModes _requestedPumpMode = PumpModes.UNDEFINED;
         private ICommand _showPageCommand;
+
+        /// <summary>
+        /// Builds the view model of each mode page, keyed by the page's source. Pages not listed here,
+        /// such as the error pages, keep whatever view model they are given.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ViewModelBase>> ModePageBuilders =
+            new Dictionary<string, Func<ViewModelBase>>
+            {
+                { ConstantFlowPage, () => new ConstantFlowViewModel(App.ActualFilterData.FlowRate) },
+                { ManualModePage, () => new ManualModeViewModel(App.ActualFilterData.FlowRate) },
+                { BioModePage, AfterReadingFilterSettings(() => new BioModeViewModel(App.FilterSettingsData.FlowRateDay, App.FilterSettingsData.FlowRateNight,
+                    App.SpecialFilterData.StartHour, App.SpecialFilterData.StartMinute)) },
+                { PulseModePage, AfterReadingFilterSettings(() => new PulseModeViewModel(App.FilterSettingsData.FlowRateHigh, App.FilterSettingsData.FlowRateLow,
+                    App.FilterSettingsData.HighDuration, App.FilterSettingsData.LowDuration)) },
+            };
 
         public FilterControlViewModel()
         {
@@ -72,25 +93,23 @@
 
         private void BuildSelectedViewModel()
         {
-            switch (_selectedSource.OriginalString)
+            Func<ViewModelBase> buildViewModel;
+            if (ModePageBuilders.TryGetValue(_selectedSource.OriginalString, out buildViewModel))
             {
-                case "/View/ConstantFlow.xaml":
-                    SelectedViewModel = new ConstantFlowViewModel(App.ActualFilterData.FlowRate);
-                    break;
-                case "/View/ManualMode.xaml":
-                    SelectedViewModel = new ManualModeViewModel(App.ActualFilterData.FlowRate);
-                    break;
-                case "/View/BioMode.xaml":
-                    FilterDataService.GetFilterSettingsData();
-                    SelectedViewModel = new BioModeViewModel(App.FilterSettingsData.FlowRateDay, App.FilterSettingsData.FlowRateNight,
-                        App.SpecialFilterData.StartHour, App.SpecialFilterData.StartMinute);
-                    break;
-                case "/View/PulseMode.xaml":
-                    FilterDataService.GetFilterSettingsData();
-                    SelectedViewModel = new PulseModeViewModel(App.FilterSettingsData.FlowRateHigh, App.FilterSettingsData.FlowRateLow,
-                        App.FilterSettingsData.HighDuration, App.FilterSettingsData.LowDuration);
-                    break;
+                SelectedViewModel = buildViewModel();
             }
+        }
+
+        /// <summary>
+        /// Wraps a mode page builder so the stored filter settings are read from the pump before it runs.
+        /// </summary>
+        private static Func<ViewModelBase> AfterReadingFilterSettings(Func<ViewModelBase> build)
+        {
+            return () =>
+            {
+                FilterDataService.GetFilterSettingsData();
+                return build();
+            };
         }
     }
 }
